The advanced settings dialog lists every connection string parameter in one long grid, and the only way to reach one is to scroll. There is also no quick way to see which parameters actually have a value. Let users narrow the list by typing part of a name, ignoring case and spaces, and by showing only parameters with a value. Ctrl+F should jump to the search field, and Enter there should go to the grid, not close the dialog. Show how many parameters are hidden, and never lose their values on save. Without a search, saved output stays as it is.

The dialog binds one list, `settings`, to the grid `dgValues`, and everything hangs on that list. The `Data` setter clears it, fills it, adds an `Item` for each name in a loop and sorts by the first column. The getter then walks the same list and writes a line for every item whose value is not empty. What the user sees and what is saved are the same collection, so there is no notion of a parameter that exists but is not on screen.

That is fine for storage but awkward for use. The grid is 293 pixels high with a row template of 24, so it shows at most about a dozen rows, fewer once the header is counted. Every known parameter gets a row whether or not it has a value, so the few that matter to a given data source are scattered among empty ones. Sorting by name helps only if the user already knows how the name begins.

The need is therefore a view over the parameters that can be narrowed without touching what is saved. The obvious trap is the getter. If I simply took non-matching items out of `settings`, pressing OK with a search still active would drop their values from the result, because the getter looks nowhere else. Whatever I do has to keep the two concerns apart.

One option is to keep a full master list and rebuild the bound list from it. I don't like that here. The grid works directly on `settings`, so if a row is deleted through the grid, the master list has to be told, or the deleted parameter comes back on save. It would also make the getter write in master order instead of the grid's order, which could change the text even for somebody who never searches.

Another option is to leave the list alone and hide grid rows. A bound `DataGridView` refuses to hide the row that is current, and a sort resets the rows and with them their visibility. I would be working against the control in several places, so I reject this too.

What I settle on is a second list, `hiddenSettings`, holding only the items the search has set aside. At any moment an item is in exactly one of the two lists. The getter writes the shown items first and then the hidden ones, through one small helper, so the rule about empty values and trimming exists once. A deleted row leaves `settings` and is not in `hiddenSettings`, so deletion needs no extra handling. With no search the hidden list is empty and the output is what the present loop gives, in the same order.

Take three items: CharSet with utf8, Pooling with true, and Protocol with no value. Today the getter gives `CharSet=utf8` and then `Pooling=true`, each on its own line, and skips Protocol. With "pool" typed into the new field, the grid shows only Pooling, the label reads "Hidden settings: 2", and the getter gives `Pooling=true` followed by `CharSet=utf8`. Both values survive. Only the order differs while the search is active, which I accept because each line is a separate name and value pair. A naive filter would have returned `Pooling=true` alone.

For matching, the names probably mix two spellings, some with spaces between words and some run together, and users should not have to remember which is which. I strip spaces from the name, split the search text at whitespace and require every word to occur somewhere, ignoring case. So "default table" finds a name such as DefaultTableCacheAge, and "certificatestore" finds Certificate Store Location. An empty search has no words and matches everything. I compare names only, since matching on values would produce rows whose reason for appearing is hard to see.

The check box for parameters with a value uses the same emptiness test as the getter, so it shows what would be saved. If the user clears a value while the box is ticked, the row stays until the search text or the box changes. That is deliberate: a row that vanishes right after being edited would be unsettling.

`ApplyFilter` does the moving. It first ends any cell edit so that a typed value is in its item before the lists are rebuilt. It remembers the grid's sorted column and direction, gathers both lists, clears them, distributes the items again and sorts as before, falling back to the first column ascending when no sort is known. If nothing is being searched and nothing is hidden, it skips all of this, so loading data into a fresh dialog follows the present path and ends with the same sort.

The setter has to clear the hidden list along with the visible one, otherwise parameters from an earlier data source would leak into the next result. It also applies the search after sorting, so text left in the field still holds when new data is assigned and the grid never disagrees with the field above it.

The keyboard needs care because OK is the accept button of the form. Somebody who types a search and presses Enter out of habit would close the dialog. I catch this in `ProcessCmdKey`, which runs before the form's dialog key handling, and move focus to the grid instead, only while the search field has focus. Ctrl+F focuses the field and selects its text. Escape I leave alone, so it should still cancel. All other keys go to the base class.

For layout I use two short rows above the grid and move the grid down to 58 with a height of 242, so its bottom edge stays at 300 as before. One row would be tidier at full width, but the form can shrink to 300 pixels and the text field would almost disappear beside the check box. The grid loses about two rows, which the search more than makes up for. The new controls come before the grid in tab order, so the search field is probably focused when the dialog opens.

A test should pin down the getter first: with a search that hides a parameter that has a value, the result still contains that line, and with no search the text is the same as today's. Then it should check that clearing the search brings every item back under the chosen sort, that a row deleted during a search stays deleted, that assigning new data drops hidden items from the old, and that the two name spellings both match. Enter in the search field should leave the dialog open. How `SortableBindingList` sorts an empty list, which happens when nothing matches, still has to be checked; I expect it to be harmless.

@@ -30,6 +30,9 @@
         private readonly List<string> availableSettings = new List<string>();
         private readonly SortableBindingList<Item> settings = new SortableBindingList<Item>();
 
+        // Settings left out of the grid by the current search. They are still part of Data.
+        private readonly List<Item> hiddenSettings = new List<Item>();
+
         private MySQLConnectionDataSource connectionDataSource;
         public MySQLConnectionDataSource ConnectionDataSource
         {
@@ -55,10 +58,12 @@
 
                 foreach (Item i in settings)
                 {
-                    if (!string.IsNullOrEmpty(i.Value))
-                    {
-                        sb.AppendLine((i.Name + "=" + i.Value).Trim());
-                    }
+                    AppendParameter(sb, i);
+                }
+
+                foreach (Item i in this.hiddenSettings)
+                {
+                    AppendParameter(sb, i);
                 }
 
                 return sb.ToString();
@@ -66,6 +71,7 @@
             private set
             {
                 settings.Clear();
+                this.hiddenSettings.Clear();
 
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -83,12 +89,32 @@
                     this.settings.Add(new Item(s));
                 }
                 this.dgValues.Sort(this.dgValues.Columns[0], ListSortDirection.Ascending);
+                this.ApplyFilter();
             }
         }
 
         protected override string PlacementID
         {
             get { return DefaultPlacementID; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFilter.Focus();
+                this.txtFilter.SelectAll();
+                return true;
+            }
+
+            // Enter would otherwise trigger the OK button and close the dialog during a search.
+            if (keyData == Keys.Enter && this.txtFilter.Focused)
+            {
+                this.dgValues.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void DoInitializeComponent()
@@ -157,6 +183,84 @@
             this.dgValues.ReadOnly = false;
         }
 
+        private static void AppendParameter(System.Text.StringBuilder sb, Item item)
+        {
+            if (!string.IsNullOrEmpty(item.Value))
+            {
+                sb.AppendLine((item.Name + "=" + item.Value).Trim());
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool hasFilter = words.Length > 0 || this.chkConfigured.Checked;
+
+            if (hasFilter || this.hiddenSettings.Count > 0)
+            {
+                this.dgValues.EndEdit();
+
+                DataGridViewColumn sortColumn = this.dgValues.SortedColumn ?? this.dgValues.Columns[0];
+                ListSortDirection sortDirection = ListSortDirection.Ascending;
+                if (this.dgValues.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    sortDirection = ListSortDirection.Descending;
+                }
+
+                List<Item> allSettings = new List<Item>();
+                foreach (Item i in this.settings)
+                {
+                    allSettings.Add(i);
+                }
+                allSettings.AddRange(this.hiddenSettings);
+
+                this.settings.Clear();
+                this.hiddenSettings.Clear();
+
+                foreach (Item i in allSettings)
+                {
+                    if (this.MatchesFilter(i, words))
+                    {
+                        this.settings.Add(i);
+                    }
+                    else
+                    {
+                        this.hiddenSettings.Add(i);
+                    }
+                }
+
+                this.dgValues.Sort(sortColumn, sortDirection);
+            }
+
+            this.lblHidden.Text = "Hidden settings: " + this.hiddenSettings.Count;
+            this.lblHidden.Visible = this.hiddenSettings.Count > 0;
+        }
+
+        private bool MatchesFilter(Item item, string[] words)
+        {
+            if (this.chkConfigured.Checked && string.IsNullOrEmpty(item.Value))
+            {
+                return false;
+            }
+
+            // Some names are written with spaces and some without, so spaces are ignored.
+            string name = (item.Name ?? string.Empty).Replace(" ", string.Empty);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -173,6 +277,10 @@
         {
             this.gbSettings = new Daldevel.RemoteDesktopManager.Controls.OfficePanel();
             this.dgValues = new System.Windows.Forms.DataGridView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkConfigured = new System.Windows.Forms.CheckBox();
+            this.lblHidden = new System.Windows.Forms.Label();
             this.butOk = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.freWizardHeader = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
@@ -188,6 +296,10 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.gbSettings.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.gbSettings.Controls.Add(this.lblFilter);
+            this.gbSettings.Controls.Add(this.txtFilter);
+            this.gbSettings.Controls.Add(this.chkConfigured);
+            this.gbSettings.Controls.Add(this.lblHidden);
             this.gbSettings.Controls.Add(this.dgValues);
             this.gbSettings.Location = new System.Drawing.Point(5, 66);
             this.gbSettings.Name = "gbSettings";
@@ -201,11 +313,51 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.dgValues.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgValues.Location = new System.Drawing.Point(7, 7);
+            this.dgValues.Location = new System.Drawing.Point(7, 58);
             this.dgValues.Name = "dgValues";
             this.dgValues.RowTemplate.Height = 24;
-            this.dgValues.Size = new System.Drawing.Size(537, 293);
-            this.dgValues.TabIndex = 0;
+            this.dgValues.Size = new System.Drawing.Size(537, 242);
+            this.dgValues.TabIndex = 4;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(7, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(70, 15);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Find setting:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(90, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(454, 23);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // chkConfigured
+            // 
+            this.chkConfigured.AutoSize = true;
+            this.chkConfigured.Location = new System.Drawing.Point(7, 34);
+            this.chkConfigured.Name = "chkConfigured";
+            this.chkConfigured.Size = new System.Drawing.Size(120, 19);
+            this.chkConfigured.TabIndex = 2;
+            this.chkConfigured.Text = "Only with a value";
+            this.chkConfigured.UseVisualStyleBackColor = true;
+            this.chkConfigured.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblHidden
+            // 
+            this.lblHidden.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHidden.Location = new System.Drawing.Point(419, 35);
+            this.lblHidden.Name = "lblHidden";
+            this.lblHidden.Size = new System.Drawing.Size(125, 17);
+            this.lblHidden.TabIndex = 3;
+            this.lblHidden.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblHidden.Visible = false;
             // 
             // butOk
             // 
@@ -272,6 +424,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Remote Desktop Manager";
             this.gbSettings.ResumeLayout(false);
+            this.gbSettings.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgValues)).EndInit();
             this.horizontalPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -284,6 +437,10 @@
         private Button butOk;
         private Button butCancel;
         private DataGridView dgValues;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkConfigured;
+        private Label lblHidden;
         private HorizontalPanel horizontalPanel1;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
 
